Five of the radio trigger coroutines in the watch tower each carry their own copy of the same frame-by-frame wait. That wait holds until the player is standing inside with no UI transition running. The condition also compares the state against the chair and computer states, which can never be true once the state is Inside. Because the copies are identical, any fix to when a delayed call may fire has to be made five times and kept in step by hand. I want that wait defined once and shared, with each trigger behaving exactly as it does today.

The radio triggers that fire later all have the same shape. TriggerSeq4StandConvo, TriggerStoveConvo, TriggerStoveConvoLater, TriggerSeq3Convo and TriggerSeq4Texts first wait a fixed delay of 12, 1, 30, 1 and 12 seconds. Each then declares a local `waitTillInside` flag and loops. Inside the loop it tests `state == State.Inside && state != State.OnChair && state != State.InComputer && !GameManager.instance.uIManager.inTransition`, clears the flag when that holds, and yields null. After the loop it does its own piece of work. Those nine lines are copied into all five coroutines, identical apart from a two-line comment inside the TriggerStoveConvo loop.

The duplication is the real problem. The wait decides when a story call may interrupt the player, and that is exactly the kind of rule that gets tuned. If it ever has to exclude another state, or also wait for `isConversing`, five places have to change together, and one would almost certainly be missed. The condition is also longer than it needs to be. When `state == State.Inside` holds, the two `!=` comparisons are automatically true, because an enum value that equals Inside cannot also equal OnChair or InComputer. If those members shared a value, the loop could never finish, so they clearly do not. The redundancy makes a reader stop and look for a meaning that is not there.

My plan is a single private coroutine, WaitTillInsideAndIdle, that keeps the loop exactly as it stands: it checks, clears the flag and yields null. Its condition shrinks to `state == State.Inside && !GameManager.instance.uIManager.inTransition`. Each of the five triggers keeps its own delay and its own follow-up, and replaces the loop with `yield return WaitTillInsideAndIdle();`.

I could have used Unity's WaitUntil with a lambda, which is shorter. However, the existing loop always yields one more frame after the check passes, and I do not want the timing of these calls to depend on how WaitUntil treats a condition that is already true when first yielded. Keeping a hand-written loop makes the new behaviour plainly the same as the old. I also prefer yielding the enumerator directly over `yield return StartCoroutine(...)`. Yielded directly, the wait runs as part of the calling coroutine, so stopping a trigger should also stop its wait, rather than leaving a separate coroutine polling on its own.

TriggerSeq3Stand2Convo has a similar loop, and I am deliberately leaving it alone. Its condition has no `inTransition` term, and its comment says so on purpose. Sending it through the shared wait would make it hold back during UI transitions, which is a behaviour change this task does not ask for. Adding a parameter just to skip the transition check would make the helper harder to read for the sake of a single caller. That loop stays as it is, and its comment comparing it with the other wait loops remains accurate.

Two examples show that the semantics hold. Suppose the stove call's 30 seconds have passed while the player sits at the desk, so state is OnChair and inTransition is false. Today `state == State.Inside` fails, the loop yields, and it tries again next frame. With the shared wait the same first term fails and it keeps yielding in the same way. Now suppose the player walks in and a UI transition is still running, so state is Inside and inTransition is true. The old condition and the new one both fail on the last term. On the frame the transition ends, both set the flag false, yield once more, and leave the loop. In TriggerStoveConvoLater, control then reaches the re-check of `toTriggerStoveConvo && seq == Seq.Seq1 && !stoveConvoDone` exactly as before.

One comment needs attention. TriggerStoveConvo carries its note "Same wait as the other triggers…" inside its loop. With the loop gone, I move the note onto the line that yields the shared wait, where it still accurately describes what happens next, StandUpConvo with no further check. The comments on TriggerSeq4StandConvo, TriggerStoveConvoLater and TriggerSeq3Convo describe the waits in words that stay true. The new helper gets a short summary of its own, plus a line explaining why it does not repeat the OnChair and InComputer checks.

Nothing public changes. The five triggers keep their names, return types and their public modifier. TriggerSeq4StandConvo is still started with StartCoroutine from the sequence update code, and TriggerStoveConvoLater is still started from ExitRadio. The helper is private and lives in this partial class next to TriggerSeq4Texts, so no other part of WatchTowerManager sees a new name in its way. The local `waitTillInside` names disappear from the five callers and live only inside the helper.

To pin this down, a play-mode test should start a trigger with a short delay. It would then hold the state at OnChair and confirm that no dialogue starts. Next it would set the state to Inside with `inTransition` true and confirm that nothing starts yet either. Finally it would clear `inTransition` and check that the call arrives on the following frame. Running the same sequence against TriggerSeq4Texts should show the notification appearing and the controls hint switching to "EscToRead" only after that last step. A separate check on TriggerSeq3Stand2Convo should show that it still fires during a transition, proving it was left on its own path.

The edge cases are ones the loop already handles. If the state flips away from Inside during the final yielded frame, the caller still proceeds, exactly as the inline loops did. The follow-up methods, StandUpConvo, Seq3StartConvo, Seq4StandConvo and the notification, keep their order and their arguments.

@@ -604,15 +604,7 @@
     // Waits 12 s, then polls each frame until the player is Inside with no UI transition, before
     // the standing call.
     yield return new WaitForSeconds(12);
-    bool waitTillInside = true;
-    while (waitTillInside)
-    {
-        if (state == State.Inside && state != State.OnChair && state != State.InComputer && !GameManager.instance.uIManager.inTransition)
-        {
-            waitTillInside = false;
-        }
-        yield return null;
-    }
+    yield return WaitTillInsideAndIdle();
     Seq4StandConvo();
 }
 
@@ -1007,17 +999,9 @@
     public IEnumerator TriggerStoveConvo()
     {
         yield return new WaitForSeconds(1);
-        bool waitTillInside = true;
-        while (waitTillInside)
-        {
-            // Same wait as the other triggers: the player must be Inside and no UI transition may
-            // be running. StandUpConvo then runs with no further check.
-            if (state == State.Inside && state != State.OnChair && state != State.InComputer && !GameManager.instance.uIManager.inTransition)
-            {
-                waitTillInside = false;
-            }
-            yield return null;
-        }
+        // Same wait as the other triggers: the player must be Inside and no UI transition may be
+        // running. StandUpConvo then runs with no further check.
+        yield return WaitTillInsideAndIdle();
         StandUpConvo();
     }
 
@@ -1027,15 +1011,7 @@
         // Waits 30 s, then for the player to be Inside. Progress can change in that time, so
         // toTriggerStoveConvo, Seq1 and !stoveConvoDone are re-checked before calling.
         yield return new WaitForSeconds(30);
-        bool waitTillInside = true;
-        while (waitTillInside)
-        {
-            if (state == State.Inside && state != State.OnChair && state != State.InComputer && !GameManager.instance.uIManager.inTransition)
-            {
-                waitTillInside = false;
-            }
-            yield return null;
-        }
+        yield return WaitTillInsideAndIdle();
         if (toTriggerStoveConvo && seq == Seq.Seq1 && !stoveConvoDone)
         {
             toTriggerStoveConvo = false;
@@ -1049,15 +1025,7 @@
     {
         // Same 1 s delay and Inside wait as TriggerStoveConvo, ending in the Seq3 opening call.
         yield return new WaitForSeconds(1);
-        bool waitTillInside = true;
-        while (waitTillInside)
-        {
-            if (state == State.Inside && state != State.OnChair && state != State.InComputer && !GameManager.instance.uIManager.inTransition)
-            {
-                waitTillInside = false;
-            }
-            yield return null;
-        }
+        yield return WaitTillInsideAndIdle();
         Seq3StartConvo();
     }
 
@@ -1081,19 +1049,31 @@
     public IEnumerator TriggerSeq4Texts()
     {
         yield return new WaitForSeconds(12);
-        bool waitTillInside = true;
-        while (waitTillInside)
-        {
-            if (state == State.Inside && state != State.OnChair && state != State.InComputer && !GameManager.instance.uIManager.inTransition)
-            {
-                waitTillInside = false;
-            }
-            yield return null;
-        }
+        yield return WaitTillInsideAndIdle();
         // Once the player is Inside, a notification is created with the arguments shown, and the
         // controls hint tells the player how to read it.
         GameManager.instance.uIManager.notifSystem.CreateNotif(0, null);
         GameManager.instance.uIManager.controlsText.text = F2FLocalizedText.GetLocalizedText("ep4_controls", "EscToRead");
+    }
+
+    /// <summary>
+    /// The shared wait of the delayed radio triggers: polls once per frame until the player is
+    /// Inside and no UI transition is running, then yields one more frame before returning.
+    /// Callers yield it directly so it runs as part of their own coroutine.
+    /// </summary>
+    private IEnumerator WaitTillInsideAndIdle()
+    {
+        bool waitTillInside = true;
+        while (waitTillInside)
+        {
+            // Being Inside already rules out OnChair and InComputer, so only the transition needs
+            // a separate check.
+            if (state == State.Inside && !GameManager.instance.uIManager.inTransition)
+            {
+                waitTillInside = false;
+            }
+            yield return null;
+        }
     }
 
     public void TurnOnRadioLight()
